Each imported customer row carries a contact window in LOCALIZABLE_DESDE and LOCALIZABLE_HASTA, and the class defaults it to 0 and 2400. The class gives no meaning to those numbers, though. Every consumer has to work out on its own that they are HHMM times of day, whether a value like 1275 or 2500 is acceptable, and whether a row may be called at a given moment.

The row should be able to answer two questions itself:
- Is its contact window well formed?
- Is a given moment inside the window?

Null bounds should mean open-ended. Windows that run past midnight should work.

Today the class is a plain carrier of fields. The parameterless constructor fixes LOCALIZABLE_DESDE at 0 and LOCALIZABLE_HASTA at 2400. The comment there says this is for compatibility with older tables, and those two literals only make sense as hour-and-minute values in HHMM form: midnight and the end of the day. The second constructor copies whatever integers it receives. Nothing in the class records that reading of the values, checks them, or uses them.

The cause is that this interpretation sits in no single place. Code that schedules the next contact for a row probably turns these integers into times by itself, and it may disagree about what a null bound or a reversed window means. The window belongs to the customer row, so the row is the natural owner of its rules.

I want three things:
- Named constants for the two ends of the day, so the magic 0 and 2400 get a name.
- A static check that one HHMM value is usable as a bound.
- Two instance operations:
  - one that says whether both bounds are valid;
  - one that says whether a DateTime falls inside the window.

The parameterless constructor then assigns the constants instead of the literals. The values stay exactly 0 and 2400, so nothing a caller sees from a default row changes.

A valid bound lies between ContactWindowStart and ContactWindowEnd inclusive, and its last two digits are below 60. This accepts 0, 930, 2359 and 2400. It rejects 2460 and 2500 because they are above 2400, rejects 1275 because its minutes part is 75, and rejects negative numbers. A null bound is valid and means the window is open on that side. That matches the way the fields are declared as int? and the header's point that null stays distinct from 0.

For the membership test, the moment becomes an HHMM number as Hour * 100 + Minute, so it ranges from 0 to 2359. A null start stands for ContactWindowStart and a null end for ContactWindowEnd, and both bounds are inclusive.
- When the start is not later than the end, the moment must lie between them.
- When the start is later than the end, I read the window as running past midnight. The moment then matches if it is at or after the start, or at or before the end.

Night shifts are the obvious case for the second rule. Without it, a window of 2200 to 600 would silently match nothing. An invalid window never matches, so garbage bounds do not turn into "always callable".

Some examples:
- A default row, with 0 and 2400: a moment of 14:30 gives 1430, which is inside, so the answer is true. At 23:59 it gives 2359, which is still inside because it is below 2400.
- A row with LOCALIZABLE_DESDE 2200 and LOCALIZABLE_HASTA 600:
  - 23:15 gives 2315, which is at or after 2200, so true;
  - 03:00 gives 300, which is at or before 600, so true;
  - 12:00 gives 1200, which is neither, so false.
- A row built with the second constructor and a start of 1275: the validity check fails, and every moment gives false.

Under the present lines none of these questions has an answer inside the class. A caller only gets the raw integers back.

I choose methods over read-only properties for the validity check. The class is [Serializable] and probably travels through serializers. Some of those pick up public getters, which would add a field to the stored or transmitted shape of the row. Constants and methods are not serialized at all, so the wire format stays exactly as it is. I also keep the second constructor as it is. It still stores whatever bounds it is given, because rejecting or clamping them there would change what current callers get back. Instead, its documentation says that out-of-range bounds are kept and can be detected with the validity check.

I considered letting the constructor or the setters normalise values, for example clamping 2500 to 2400. That would rewrite imported data that may be compared against the source tables, and it hides the mistake instead of reporting it. I also considered using TimeSpan for the bounds, but the stored shape is int?, and changing the property types would break everything that reads or writes them.

Besides the new members, the header comment needs a sentence about the HHMM reading and the new checks. The parameterless constructor refers to the constants. The second constructor's summary mentions that bounds are not validated on the way in. No existing name, type, default or order changes.

Tests should pin down:
- the inclusive edges, with the moment exactly equal to the start or the end;
- 2400 as an end with a 23:59 moment;
- a reversed window on both sides of midnight;
- a start equal to the end, which matches only that minute;
- null bounds on either side;
- rejection of a minutes part of 60 or more, of values above 2400 and of negative values, with the membership test returning false for such rows.

They should also check that the parameterless constructor still yields 0 and 2400.

@@ -3,6 +3,9 @@
  * name fields, addresses, phone and email fields, nullable dates, nullable integer settings, free
  * text and number slots, and priority and next-contact values. A nullable field left null stays
  * distinct from one set to 0. ImportedCustomerUpdate has the same fields apart from idCampanya.
+ * LOCALIZABLE_DESDE and LOCALIZABLE_HASTA form the contact window as HHMM times of day; the class
+ * can check that window and tell whether a given moment falls inside it, including windows that
+ * run past midnight.
  */
 using System;
 
@@ -11,6 +14,13 @@
     [Serializable]
     public class ImportedCustomer
     {
+        /// <summary>
+        /// Earliest and latest values of the contact window, written as hours and minutes in HHMM
+        /// form (0 is midnight at the start of the day, 2400 is the end of the day).
+        /// </summary>
+        public const int ContactWindowStart = 0;
+        public const int ContactWindowEnd = 2400;
+
         public long idCampanya { get; set; }
         public string IDORIGINAL { get; set; }
         public int TIPID { get; set; }
@@ -66,14 +76,15 @@
             TIPID = 0;
             NOMBRE = "";
             APELLIDO1 = "";
-            LOCALIZABLE_DESDE = 0;
-            LOCALIZABLE_HASTA = 2400; //To be compatible whit older Imputation tables
+            LOCALIZABLE_DESDE = ContactWindowStart;
+            LOCALIZABLE_HASTA = ContactWindowEnd; //To be compatible whit older Imputation tables
         }
 
         /// <summary>
         /// Sets the same five fields as the parameterless constructor, but from the arguments and
         /// without changing them. A null name passed in stays null, and other fields keep their
-        /// defaults.
+        /// defaults. Contact window bounds are stored as given even when they are not valid HHMM
+        /// values; HasValidContactWindow tells such rows apart.
         /// </summary>
         public ImportedCustomer(int TIPID, string NOMBRE,
             string APELLIDO1,
@@ -88,5 +99,48 @@
             this.LOCALIZABLE_DESDE = LOCALIZABLE_DESDE;
             this.LOCALIZABLE_HASTA = LOCALIZABLE_HASTA;
         }
+
+        /// <summary>
+        /// Tells whether an HHMM value can stand as a bound of the contact window: it lies between
+        /// ContactWindowStart and ContactWindowEnd and its minutes part is below 60.
+        /// </summary>
+        public static bool IsValidContactTime(int value)
+        {
+            return value >= ContactWindowStart
+                && value <= ContactWindowEnd
+                && value % 100 < 60;
+        }
+
+        /// <summary>
+        /// Tells whether both bounds of the contact window are valid HHMM values. A null bound
+        /// counts as valid and means the window is open on that side.
+        /// </summary>
+        public bool HasValidContactWindow()
+        {
+            return (!LOCALIZABLE_DESDE.HasValue || IsValidContactTime(LOCALIZABLE_DESDE.Value))
+                && (!LOCALIZABLE_HASTA.HasValue || IsValidContactTime(LOCALIZABLE_HASTA.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the customer may be contacted at the time of day of the given moment.
+        /// A null LOCALIZABLE_DESDE stands for ContactWindowStart and a null LOCALIZABLE_HASTA for
+        /// ContactWindowEnd; both bounds are inclusive. When LOCALIZABLE_DESDE is later than
+        /// LOCALIZABLE_HASTA the window runs past midnight. An invalid window never matches.
+        /// </summary>
+        public bool IsLocalizableAt(DateTime moment)
+        {
+            if (!HasValidContactWindow())
+                return false;
+
+            int desde = LOCALIZABLE_DESDE ?? ContactWindowStart;
+            int hasta = LOCALIZABLE_HASTA ?? ContactWindowEnd;
+            int time = moment.Hour * 100 + moment.Minute;
+
+            if (desde <= hasta)
+                return time >= desde && time <= hasta;
+
+            // The window crosses midnight, e.g. from 2200 to 600.
+            return time >= desde || time <= hasta;
+        }
     }
 }
